The brightness and contrast boxes take whole numbers from -50 to 50, yet entering a negative one is awkward. A minus can be typed behind or between digits, and a digit can be typed ahead of an existing sign. Either way the box holds text that is no number, and it is dropped when focus leaves. Selecting a whole negative value and typing a minus to start over is refused, and so is the keypad minus. Both boxes should accept either minus key whenever the sign ends up first, and refuse keystrokes that put it elsewhere.

The key filter decides about the minus with a single question: does the text already contain one? If `IndexOf("-")` is zero or more, the key is marked handled, otherwise it goes through. That stops a second sign, but it ignores the two things that decide whether the result is a number, namely where the caret stands and what is selected. The same test sits in both the brightness and the contrast handler, so both boxes have the same faults.

Take a box that holds "20" with the caret at the end. `IndexOf("-")` gives -1, so the minus is let in and the box reads "20-". That does not parse as an integer. As the comment at the top of the class describes, text that never parsed gives way to the last good value on focus loss, so whatever the user goes on to type after "20-" is silently discarded.

The opposite fault appears with "-20" fully selected. Typing a minus there should replace the selection and leave "-", the natural start of a new negative number. The present test looks at the old text, finds the sign at index 0 and refuses the key. The user has to delete the value first, although the old sign is about to disappear anyway.

Digits have a matching gap. Both digit branches are empty, so every digit passes. With "-20" and the caret in front of the sign, pressing 5 gives "5-20", which is just as unparseable as a misplaced minus. Fixing the minus key alone would still leave a way to push the sign off the front, so the digit branches need the same care. The keypad minus is a separate omission: it falls to the final branch and is marked handled, as the comment there says, although the keypad digits are accepted.

All of these cases come down to one question about the text after the keystroke: is the only minus, if there is one, its first character? I put that in one small helper, `KeepsMinusInFront`. It takes the box and the typed character, removes the selected part of the text, inserts the character at the selection start, and checks that `LastIndexOf('-')` is at most 0. The value -1 means there is no sign and 0 means a single leading one; a second or misplaced sign always gives a higher index.

Under the new check, "20" with the caret at the end would become "20-", where the last minus is at index 2, so the key is refused and the box keeps "20". With the caret at the front the result is "-20" and the key passes. With "-20" fully selected the result is "-", index 0, so it passes and the user can go on with 35 to reach "-35". Pressing 5 ahead of the sign in "-20" would give "5-20", index 1, and is refused. For digits I pass "0" whatever the key was, because only the position of the sign matters and no digit changes that.

I considered keeping the `IndexOf` test and adding conditions on `SelectionStart` and `SelectionLength`. That needs separate reasoning for a caret at the front, a selection that covers the sign, and a digit typed before the sign, repeated in each handler. Working out the resulting text covers them together. Filtering the composed text instead of keys would be a broader redesign, and it would change how the other keys are judged. That matters for combinations such as Shift with a digit, which the filter judges by key alone; I leave them as they are.

One side effect needs thought. If the box already holds something malformed, such as a pasted "3-4", further digits are refused unless they replace a selection that takes the misplaced sign with it. I think that is right, since no digit added around that sign could make the text parse. Delete and Back stay allowed, so the user can still repair it, and focus loss still restores the stored value.

An empty box needs no special treatment: removing nothing at position 0 and inserting "-" gives index 0. The range is not this filter's concern either, since clamping belongs to the text-changed handlers. The comments do need to follow: the one that lists the keypad minus among the refused keys would become false, and the summary at the top should say that the sign is kept in front.

A test should drive both boxes with the same cases: a minus at the front, in the middle and at the end of "20"; a minus over a fully selected "-20"; a second minus in "-20" with nothing selected; and a digit ahead of the sign and one behind it. Each minus case should run with both `Key.OemMinus` and `Key.Subtract`, and each digit case with the main row and the keypad, because the branches are separate. Checking whether the key event ends up handled is enough for most of them.

@@ -1,9 +1,10 @@
 /*
  * Keeps two text boxes, brightness and contrast, holding whole numbers from -50 to 50. Each box
  * has three handlers over one backing field. TextChanged parses and clamps the text and stores it
- * in the field. KeyDown filters keys and commits on Enter. LostFocus writes the field back, so
- * text that never parsed gives way to the last good value. The contrast handlers are the same code
- * as the brightness ones, with a different box and field.
+ * in the field. KeyDown filters keys, keeps any minus at the front of the text, and commits on
+ * Enter. LostFocus writes the field back, so text that never parsed gives way to the last good
+ * value. The contrast handlers are the same code as the brightness ones, with a different box and
+ * field.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,18 @@
         /// </summary>
         private int m_Brightness;
         private int m_Contrast;
+
+        /// <summary>
+        /// Tells whether typing the given character over the current selection leaves a text whose
+        /// only minus, if it has one, is the first character.
+        /// </summary>
+        private static bool KeepsMinusInFront(TextBox box, string typed)
+        {
+            string result = box.Text.Remove(box.SelectionStart, box.SelectionLength)
+                .Insert(box.SelectionStart, typed);
+            // -1 means no minus at all, 0 means a single one that leads the text.
+            return result.LastIndexOf('-') <= 0;
+        }
 
         private void txtBrightness_TextChanged(System.Object sender, TextChangedEventArgs e)
         {
@@ -62,27 +75,37 @@
                 e.Handled = true;
                 return;
             }
-            else if (e.Key == Key.OemMinus)
+            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
             {
-                // A minus is refused when the text already holds one, so this key adds at most one
-                // sign.
-                if (txtBrightness.Text.IndexOf("-") >= 0)
+                // A minus is refused unless it ends up as the first character and the only sign;
+                // one that is selected is about to be replaced and does not count.
+                if (!KeepsMinusInFront(txtBrightness, "-"))
                 {
                     e.Handled = true;
                 }
             }
             else if ((int)e.Key >= (int)Key.D0 && (int)e.Key <= (int)Key.D9)
             {
+                // A digit may not go ahead of the sign. Which digit it is makes no difference, so
+                // "0" stands for all of them.
+                if (!KeepsMinusInFront(txtBrightness, "0"))
+                {
+                    e.Handled = true;
+                }
             }
             else if ((int)e.Key >= (int)Key.NumPad0 && (int)e.Key <= (int)Key.NumPad9)
             {
+                if (!KeepsMinusInFront(txtBrightness, "0"))
+                {
+                    e.Handled = true;
+                }
             }
             else if (e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Tab || e.Key == Key.OemMinus)
             {
             }
             else
             {
-                // Any other key, including the keypad minus, is marked handled.
+                // Any other key is marked handled.
                 e.Handled = true;
             }
         }
@@ -115,18 +138,26 @@
                 e.Handled = true;
                 return;
             }
-            else if (e.Key == Key.OemMinus)
+            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
             {
-                if (txtContrast.Text.IndexOf("-") >= 0)
+                if (!KeepsMinusInFront(txtContrast, "-"))
                 {
                     e.Handled = true;
                 }
             }
             else if ((int)e.Key >= (int)Key.D0 && (int)e.Key <= (int)Key.D9)
             {
+                if (!KeepsMinusInFront(txtContrast, "0"))
+                {
+                    e.Handled = true;
+                }
             }
             else if ((int)e.Key >= (int)Key.NumPad0 && (int)e.Key <= (int)Key.NumPad9)
             {
+                if (!KeepsMinusInFront(txtContrast, "0"))
+                {
+                    e.Handled = true;
+                }
             }
             else if (e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Tab || e.Key == Key.OemMinus)
             {
